An operation being edited accepts a negative unit id or accounting account id without complaint, so the bad value only shows up later, far from its source. Such ids should be refused when assigned, with an error saying which id is wrong. Zero must stay valid.

The setters of IdUnidade and IdContaContabil on the operation copy whatever int they get into the backing field. Zero has a meaning here: an unset unit or account reads as 0, and callers offer an account choice "Nenhuma" with id 0 and turn a missing account into 0 when loading. A negative number has no such meaning, yet it is stored just as quietly, and whatever fails on it later probably says little about where it came from.

I put the check in the two setters, because that is where the wrong value and its origin are still together. Checking membership in the Unidades list would be stricter, but the operation does not hold that list, and callers build an operation on its own when saving. Making the account id nullable would change the type callers assign. ArgumentOutOfRangeException fits, since it carries the rejected value, and each message names either the unit or the account, which matters because both are plain ints. The messages are in Portuguese, like the account label users already see.

With IdContaContabil = -1, the present setter stores -1 and the property reads back -1. With the check it throws, the message contains "O id da conta deve ser zero ou maior.", ActualValue is -1 and the field keeps its previous value. With IdContaContabil = 0 or IdUnidade = 1, the value is stored in both cases. A test should pin down -1, 0 and 1 for each property, and that the two messages differ.

The header comment says there is no validation, so it has to be corrected, and System has to be imported. One consequence needs checking: the service probably fills these objects through their setters, so a negative id in a save request would fail while the request is being read, not through the save call's own error message. A stored operation with a negative id would likewise fail on loading; I expect none exist.

@@ -1,8 +1,10 @@
 /*
  * Holds one operation for editing, plus lists of UnidadeDTO and ContaDTO id-and-name pairs. Every
- * class uses explicit private backing fields behind plain get/set properties, so there is no
- * validation and no derived value. The two lists are null until a caller assigns them.
+ * class uses explicit private backing fields behind get/set properties, with no derived value. The
+ * only validation is in OperacaoDTO, which rejects negative unit and account ids. The two lists are
+ * null until a caller assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Domain.dto
@@ -57,23 +59,35 @@
             /// <summary>
             /// Stores an id of the same type as UnidadeDTO.IdUnidade. Nothing here checks it
             /// against the Unidades list, and an unset value reads as 0.
+            /// Negative ids are rejected.
             /// </summary>
             private int idUnidade;
             public int IdUnidade
             {
                 get { return idUnidade; }
-                set { idUnidade = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "O id da unidade deve ser zero ou maior.");
+                    idUnidade = value;
+                }
             }
 
             /// <summary>
             /// Non-nullable, so unlike the account ids in EditaCulturaDTO, an unset account reads
             /// as 0 rather than null.
+            /// Negative ids are rejected.
             /// </summary>
             private int idContaContabil;
             public int IdContaContabil
             {
                 get { return idContaContabil; }
-                set { idContaContabil = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "O id da conta deve ser zero ou maior.");
+                    idContaContabil = value;
+                }
             }
 
             /// <summary>
